The USB-6281 catalog item always brings every digital line up as Tristate, so plugin code that needs a port to start in another state has no way to ask for it when the device is built. Let plugin code choose the power-up state separately for each of the three digital ports. The ordinary catalog build must keep producing the same all-Tristate device.

Build makes the device node and ends by passing the digital line names to SetDigitalPowerUpStates together with an array of 24 copies of DigitalPowerUpStatesEnum.Tristate. Both the state and the count are literals in that call, and Build takes only the builder. Someone who wants port1 to start differently has nothing to pass in, and would have to overwrite the states after the build while knowing the line layout. The comments also admit that the 24 has to be kept equal to 8 + 8 + 8 by hand.

A port is the natural unit for the choice, because the lines are already laid out as three ports of eight. I want three separate state arguments rather than an array: the device has exactly three ports, so a missing or extra state becomes a compile error and no length check is needed. A state per line would be more flexible, but it would push the 24-entry ordering onto the caller, which is the very awkwardness I want to remove. Build keeps its signature, since the export interface presumably requires it, and simply forwards Tristate three times. I give the new method its own name instead of overloading Build, in case the catalog looks Build up by name, where a second match could be ambiguous. It is internal because the need is within the plugin, and that leaves the public surface alone.

The port width now matters in two places, the line names and the expansion of states, so it becomes one constant, LinesPerPort. The states are expanded by repeating each port's state LinesPerPort times, in port order, which needs System.Linq. This relies on GetLineNames returning lines in the order its pairs are given, port 0 first. That is probably so, but it should be checked, because with three identical states a wrong order would never show.

Taking the ordinary case first, Build today yields 24 Tristate entries, and afterwards it yields 8 + 8 + 8 Tristate entries, the same sequence. If plugin code wants Tristate on ports 0 and 2 and some other state S on port 1, the present code can only give Tristate at all 24 positions. With the new method, entries 0 to 7 are Tristate, 8 to 15 are S and 16 to 23 are Tristate. The display info class that is typed on this catalog item is unaffected, as the class name and its interface stay put.

A test should pin down that Build still hands over 24 Tristate states, and that three distinct states land on the lines of port0, port1 and port2 respectively, by pairing each name with its state. That second check also settles the ordering assumption. The header comment describes the states as simply Tristate, so it needs to say that this is now the default, and the notes about matching 24 by hand no longer hold.

@@ -2,9 +2,10 @@
  * Describes one multifunction device to a catalog, with no accessory slot. The attributes export
  * the class with hardware identifier, detection and platform metadata. Build creates a USB device
  * node and sets its analog, counter and digital channel names, soft front panel list, diagnostic
- * support and Tristate power-up states. No helper is fetched because nothing is attached after the
- * values are set.
+ * support and digital power-up states, which are Tristate unless plugin code picks a state for each
+ * port. No helper is fetched because nothing is attached after the values are set.
  */
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -28,15 +29,31 @@
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         private const string LocalName = "NIUSB6281_733F";
+
+        // Each of the three digital ports has this many lines.
+        private const int LinesPerPort = 8;
+
         public void Build(ICatalogItemBuilder builder)
+        {
+            BuildWithPowerUpStates(builder, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate);
+        }
+
+        /// <summary>
+        /// Builds the same device as Build, with a chosen power-up state for each digital port.
+        /// Every line of a port gets the state given for that port.
+        /// </summary>
+        internal void BuildWithPowerUpStates(
+            ICatalogItemBuilder builder,
+            DigitalPowerUpStatesEnum port0State,
+            DigitalPowerUpStatesEnum port1State,
+            DigitalPowerUpStatesEnum port2State)
         {
             // The device node that every later SetValue call writes into, named by the same
             // LocalName as the Name field.
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // The counts add to 8 + 8 + 8 = 24, which must match the 24 power-up states at the
-            // end. The array is shared by input lines, output lines and power-up states.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // The array is shared by input lines, output lines and power-up states.
+            var digitalLines = CatalogItemUtilities.GetLineNames((0, LinesPerPort), (1, LinesPerPort), (2, LinesPerPort));
             var digitalPorts = new string[] { "port0", "port1", "port2" };
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
@@ -54,9 +71,11 @@
             builder.SetValue(device, DAQmxSymbols.DOPorts, digitalPorts);
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             builder.AddDiagnosticSupport(device);
-            // Sets one Tristate entry for each of the 24 digital lines. The count is a literal, so
-            // it must be kept equal to the line total by hand.
-            builder.SetDigitalPowerUpStates(device, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // Repeats each port's state once per line, in the same port order as digitalLines.
+            var powerUpStates = new[] { port0State, port1State, port2State }
+                .SelectMany(state => Enumerable.Repeat(state, LinesPerPort))
+                .ToArray();
+            builder.SetDigitalPowerUpStates(device, digitalLines, powerUpStates);
         }
     }
 }
